When the toothbrush-rack editor reloads a committed result other than the one it currently holds, for example after an undo, the member summary still describes the last commit, so it can report changes that no longer match the rack. After such a reload, the summary should say how the members differ from the result held just before. Simply discarding a draft should leave the summary as it is.

`_tbrMembersNote` is documented as the summary of the last commit, and `ReloadToothbrushRackFrom` starts by checking the edit and panel, cancelling the pending delay and invalidating the session. Nothing at that point relates the incoming `instance` to the result the session had committed before, so the old summary probably survives the reload. The method is also called from the code that handles finishing and leaving the editor, not only from the discard path, so the incoming instance can be a different result from the one the user was just looking at.

The only moment when both sides of the comparison are surely at hand is the top of the reload: `edit.Committed` is still the earlier result and `instance` is the new one. I therefore take the comparison there, before `Invalidate` and everything after it touches the session. `ToothbrushRackMembersNote` takes a before and an after instance and returns a delegate of the type the field holds, so I reuse it and need no new texts. Simply clearing the summary on every reload would be shorter, but it would throw away a correct summary whenever a draft is discarded, and it would tell the user nothing after an undo.

Discarding a draft is the case to protect. There the committed result is loaded over itself, and comparing it with itself would replace a useful summary with one in which nothing differs. A reference check covers that directly. An instance read back from the document may be a separate object for the same result, so I also treat equal `ResultVersion` and `InputFingerprint` together as the same result. I want both, because a version number alone could conceivably be reused after an undo. If the session has no committed result yet, there is nothing to compare and the summary becomes null, which matches what the field's comment already says about a commit without a previous instance.

Take a session whose committed result is version 3 with roles base, cup and hook, while the reload brings in version 2 with base and cup. Today the summary stays whatever the step to version 3 produced, so it probably still presents hook as new. With the change it is built from version 3 to version 2, so hook should appear as retired. If version 3 is reloaded over version 3 with the same fingerprint, the field is not touched.

The comment on the field has to change too, since the summary no longer belongs to commits alone. A test should pin down three cases: a reload of a different result replaces the summary, a discard keeps the very same delegate, and a reload with no earlier committed result leaves null. It still has to be checked that no caller sets the field itself right after a reload, as that would override the new value. The reload signature stays the same, so callers need no adjustment.

@@ -86,8 +86,8 @@
     /// </summary>
     private (string Title, Func<string> Detail, IReadOnlyList<string>? Guide)? _tbrFailure;
     /// <summary>
-    /// Lazily built member summary of the last commit; it is null after a commit that had no
-    /// previous instance.
+    /// Lazily built member summary of the last commit, or of the last reload that replaced the
+    /// committed result with a different one; it is null when there was no previous instance.
     /// </summary>
     private Func<string>? _tbrMembersNote;
     /// <summary>
@@ -544,6 +544,29 @@
             CloseToothbrushRack();
     }
 
+    /// <summary>
+    /// Brings the member summary in line with a reload; reloading the result that is already
+    /// committed keeps the summary as it is.
+    /// </summary>
+    private void NoteToothbrushRackReloadedMembers(
+        TorviNia.Core.Templates.CadPartSetTemplateInstance? previous,
+        TorviNia.Core.Templates.CadPartSetTemplateInstance loaded)
+    {
+        // Without an earlier committed result there is nothing to compare with.
+        if (previous is null)
+        {
+            _tbrMembersNote = null;
+            return;
+        }
+        // Discarding a draft loads the committed result over itself. The same result may also
+        // arrive as a separate object, so version and fingerprint are compared as well.
+        if (ReferenceEquals(previous, loaded)
+            || (Equals(previous.ResultVersion, loaded.ResultVersion)
+                && Equals(previous.InputFingerprint, loaded.InputFingerprint)))
+            return;
+        _tbrMembersNote = ToothbrushRackMembersNote(previous, loaded);
+    }
+
     private void ReloadToothbrushRackFrom(
         TorviNia.Core.Templates.CadPartSetTemplateInstance instance,
         string statusResourceKey)
@@ -551,6 +574,8 @@
         if (_tbrEdit is not { } edit || _tbrPanel is not { } panel)
             return;
         _tbrDelay?.Cancel();
+        // The summary is taken first, while the session still holds the earlier committed result.
+        NoteToothbrushRackReloadedMembers(edit.Committed, instance);
         // The session is invalidated before the values are replaced, so no stale current result
         // survives the reload.
         edit.Invalidate();
